The empty search view can show outdated content. It does not react when online search is switched on or off, so the sign-in prompt, subtitle and back button can stay wrong. It also ignores changes to the search text and suggestions that decide whether going back is offered. Anything that changes while the view is not subscribed is missed too, including a switch between the not-found and network-error views. The view should follow all of these inputs while subscribed, be refreshed each time it subscribes, and leave nothing attached once it unsubscribes.

Apart from the stored view type, the properties behind this view are computed on read, so their values are right whenever somebody asks. The trouble is that a bound view only asks again when it is told to. What matters is therefore whether PropertyChanged is raised for every input a property depends on, and at present it is not.

SearchObservable_PropertyChanged reacts to two names. SearchResultSource re-evaluates the view type, and OnlineSearchIndexStatus refreshes the subtitle; everything else returns without effect. Yet the comment on SearchEmptyGallerySubtitleText names IsOnlineSearchEnabled as its first dependency, and IsUserLoggedOutForOnlineSearch is documented as never true for offline search. So one input of both properties has no route to the view.

A concrete case is a signed-out user with IsOnlineSearchEnabled true. IsUserLoggedOutForOnlineSearch is true and the sign-in prompt applies. If the flag becomes false while the view is up, a fresh read gives false, but the present handler receives "IsOnlineSearchEnabled", finds it is not "OnlineSearchIndexStatus", and returns. The prompt stays. With the new case the handler raises the subtitle, the signed-out flag, the container and the back button, and the view reads false.

The second gap is the back button. CanGoBackToLastSearchResults is true with more than one suggestion, or with exactly one suggestion and non-blank text. Take one suggestion and text of two spaces: the result is false. If a second suggestion arrives, the rule gives true, but no present handler raises anything for it. The new lines raise CanGoBackToLastSearchResults, ShouldShowMultiButtonContainer and ShouldShowBackButton, so the button can appear.

The third gap is time spent detached. The constructor sets the view type once, and source events only arrive after Subscribe. The view's code-behind calls Subscribe and Unsubscribe, so one view model can probably go through several such pairs. If SearchResultSource becomes OneDriveError in between, the current Subscribe only attaches handlers, and CurrentEmptyViewType keeps its old NotFound value until the source changes again.

I fix that inside Subscribe rather than asking the view to refresh itself, because the view model owns the knowledge of what may be stale. The handlers go on first and the refresh runs afterwards, so a change landing between the two steps is at worst announced twice, never lost. UpdateCurrentEmptyViewType goes through the property setter, which probably stays quiet for an equal value, so an unchanged view type should cost nothing.

For the computed properties I raise on every Subscribe without comparing against remembered values. A snapshot would let me skip redundant notifications, but it would have to match what the view last read, and I have no reliable moment at which to capture that. An extra notification only makes a binding read a cheap property again, whereas a wrongly suppressed one brings back the very staleness I am removing.

The four notifications now listed in GraphObservable_PropertyChanged are exactly what a change of IsOnlineSearchEnabled needs as well, since account and flag together decide the signed-out state. I move them into one shared method and keep their order, so an account change announces what it announces today. A second method covers the inputs of going back. The container and the back button appear in both, because each combines the two conditions.

Following the search text and suggestions is the least certain part. A replacement of QueryInfo as a whole is probably announced by SearchObservable under that name, but the text may also change within the same object, and suggestions may be added to the same list. So I listen at three levels: the owning observable, the query info and the list. Whether the latter two raise events at all still has to be checked, which is why I test for the notification interfaces instead of assuming them. Where an interface is absent, nothing is attached to that object and only a replacement announced by its owner is noticed.

Listening to nested objects brings a lifetime question. By the time Unsubscribe runs, SearchObservable may hold a different query info from the one that was attached, and detaching from the current one would leave a handler on the old one. I therefore keep the observed instances in two fields and always detach from those. ObserveQueryInfo begins by letting go of whatever it held, so a replaced query info or list is released as soon as its successor is picked up.

That also settles what happens when the suggestion list is swapped inside the same query info. The handler for that name observes again and then raises the back-related properties. Detaching and reattaching a handler while its own event is being raised is safe, because the invocation works on the delegate list it started with. Names other than SearchSuggestions and SearchText are ignored there.

Two behaviours deserve a mention. Subscribe now reads QueryInfo and its suggestions, which it did not do before. The bindings already read ShouldShowBackButton, which depends on the same data, so I expect no new requirement in practice and add no null guard that would hide a broken state. And calling Subscribe twice without a matching Unsubscribe still doubles the handlers on the two main sources; the nested ones are attached only once because of the release step. The comment has to say so precisely.

Several comments become false or incomplete and must follow: the overview at the top, the one on the subtitle that mentions only account and index status as raising it, and the constructor's remark on when the view type is set. I also state on the back and signed-out properties which changes raise them, so the next person adding a dependency sees that a notification belongs with it.

Tests should record the raised names. Toggling IsOnlineSearchEnabled while subscribed should raise the four sign-in related names; going from one suggestion to two with blank text should raise the three back-related ones, provided the list reports changes. Changing SearchResultSource to OneDriveError before Subscribe should leave CurrentEmptyViewType at NetworkError afterwards. Finally, after replacing QueryInfo and calling Unsubscribe, changes to the old and the new query info should both raise nothing, since a leaked handler would otherwise go unnoticed.

@@ -2,9 +2,11 @@
  * Backs the view shown when a search returns nothing, supplying localized texts, visibility flags
  * and button commands for it. It reads the shared SearchObservable and the OneDrive graph account
  * to decide between a plain not-found view and a network-error view, and whether to prompt for
- * OneDrive sign-in. Subscribe attaches to change events on both sources and Unsubscribe detaches
- * them; while attached, those events are turned into PropertyChanged notifications for the
- * computed properties that depend on them. Commands go through the search service to leave,
+ * OneDrive sign-in. Subscribe attaches to change events on both sources, and on the current query
+ * info and its suggestion list where those report changes, then refreshes the whole view state;
+ * Unsubscribe detaches them all. While attached, those events are turned into PropertyChanged
+ * notifications for the computed properties that depend on them. Commands go through the search
+ * service to leave,
  * relaunch or step back from the search page, and most of them also log a telemetry click with the
  * current page name.
  */
@@ -48,8 +50,8 @@
 
         /// <summary>
         /// Depends on IsOnlineSearchEnabled, the selected OneDrive account and
-        /// OnlineSearchIndexStatus; the change handlers raise PropertyChanged for it when the
-        /// account or index status changes.
+        /// OnlineSearchIndexStatus; the change handlers raise PropertyChanged for it when any of
+        /// the three changes, and Subscribe raises it once to catch up.
         /// </summary>
         public string SearchEmptyGallerySubtitleText
         {
@@ -159,7 +161,8 @@
         /// <summary>
         /// True with more than one suggestion, or with exactly one suggestion and non-blank search
         /// text. Example: 2 suggestions gives true; 1 suggestion with text "  " gives false; 0
-        /// suggestions always gives false.
+        /// suggestions always gives false. PropertyChanged is raised for it when the query info,
+        /// its search text or its suggestions report a change, and once by Subscribe.
         /// </summary>
         public bool CanGoBackToLastSearchResults
         {
@@ -196,6 +199,7 @@
 
         /// <summary>
         /// Offline search never counts as signed out, whatever OneDrive account is selected.
+        /// PropertyChanged is raised for it when IsOnlineSearchEnabled or the account changes.
         /// </summary>
         public bool IsUserLoggedOutForOnlineSearch
         {
@@ -209,7 +213,8 @@
 
         /// <summary>
         /// The view type is set from the current SearchResultSource at construction, because
-        /// SearchObservable events only arrive after Subscribe is called.
+        /// SearchObservable events only arrive after Subscribe is called. Subscribe evaluates it
+        /// again, so a source that changed in the meantime is picked up there.
         /// </summary>
         public SearchEmptyGalleryViewModel(
           global::PhotosManager.Interfaces.ISearchService searchService,
@@ -298,6 +303,13 @@
         private readonly global::OneDriveUI.OneDrive.GraphService _graphService;
         private readonly global::Photos.Experimentation.IExperimentationService _experimentationService;
         /// <summary>
+        /// The query info and suggestion list whose change events are attached right now, or null.
+        /// They are kept so that exactly these instances are detached later, even when
+        /// SearchObservable has moved on to others by then.
+        /// </summary>
+        private global::System.ComponentModel.INotifyPropertyChanged _observedQueryInfo;
+        private global::System.Collections.Specialized.INotifyCollectionChanged _observedSuggestions;
+        /// <summary>
         /// Backing field for CurrentEmptyViewType; starts at the enum's default value until the
         /// constructor assigns it.
         /// </summary>
@@ -314,13 +326,22 @@
         private global::CommunityToolkit.Mvvm.Input.AsyncRelayCommand signInToOneDriveAndRetrySearchCommand;
 
         /// <summary>
-        /// Calling this twice without an Unsubscribe in between attaches each handler twice, and
-        /// each change notification is then raised twice.
+        /// Attaches the handlers and then refreshes the view state, because changes made before
+        /// this call, or since the last Unsubscribe, were not seen here. Calling this twice
+        /// without an Unsubscribe in between attaches the SearchObservable and GraphObservable
+        /// handlers twice, and their change notifications are then raised twice.
         /// </summary>
         public void Subscribe()
         {
             this.SearchObservable.PropertyChanged += new global::System.ComponentModel.PropertyChangedEventHandler(this.SearchObservable_PropertyChanged);
             this._graphService.GraphObservable.PropertyChanged += new global::System.ComponentModel.PropertyChangedEventHandler(this.GraphObservable_PropertyChanged);
+            this.ObserveQueryInfo();
+            // Refreshing after attaching means a change in between is announced twice at worst,
+            // never lost.
+            this.UpdateCurrentEmptyViewType();
+            this.RaiseOnlineSearchStateChanged();
+            // The other back-related properties are already covered by the call above.
+            this.OnPropertyChanged("CanGoBackToLastSearchResults");
         }
 
         public void Unsubscribe()
@@ -329,6 +350,36 @@
             // method, so this detaches the handlers that Subscribe added.
             this.SearchObservable.PropertyChanged -= new global::System.ComponentModel.PropertyChangedEventHandler(this.SearchObservable_PropertyChanged);
             this._graphService.GraphObservable.PropertyChanged -= new global::System.ComponentModel.PropertyChangedEventHandler(this.GraphObservable_PropertyChanged);
+            this.StopObservingQueryInfo();
+        }
+
+        /// <summary>
+        /// Attaches to the current query info and its suggestion list, after letting go of the
+        /// ones observed before.
+        /// </summary>
+        private void ObserveQueryInfo()
+        {
+            this.StopObservingQueryInfo();
+            // Either object may not report changes; then nothing is attached to it and only a
+            // replacement announced by its owner is noticed.
+            object queryInfo = this.SearchObservable.QueryInfo;
+            this._observedQueryInfo = queryInfo as global::System.ComponentModel.INotifyPropertyChanged;
+            if (this._observedQueryInfo != null)
+                this._observedQueryInfo.PropertyChanged += new global::System.ComponentModel.PropertyChangedEventHandler(this.QueryInfo_PropertyChanged);
+            object suggestions = this.SearchObservable.QueryInfo.SearchSuggestions;
+            this._observedSuggestions = suggestions as global::System.Collections.Specialized.INotifyCollectionChanged;
+            if (this._observedSuggestions != null)
+                this._observedSuggestions.CollectionChanged += new global::System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.SearchSuggestions_CollectionChanged);
+        }
+
+        private void StopObservingQueryInfo()
+        {
+            if (this._observedQueryInfo != null)
+                this._observedQueryInfo.PropertyChanged -= new global::System.ComponentModel.PropertyChangedEventHandler(this.QueryInfo_PropertyChanged);
+            if (this._observedSuggestions != null)
+                this._observedSuggestions.CollectionChanged -= new global::System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.SearchSuggestions_CollectionChanged);
+            this._observedQueryInfo = null;
+            this._observedSuggestions = null;
         }
 
         /// <summary>
@@ -395,7 +446,65 @@
         {
             if (!(e.PropertyName == "SelectedODAccount"))
                 return;
-            // CanGoBackToLastSearchResults does not depend on the account, so it is not re-raised
+            this.RaiseOnlineSearchStateChanged();
+        }
+
+        /// <summary>
+        /// A change of the result source re-evaluates the view type; an index status change
+        /// refreshes only the subtitle; switching online search on or off refreshes the sign-in
+        /// state; a new query info is observed in place of the old one. Other property names are
+        /// ignored.
+        /// </summary>
+        private void SearchObservable_PropertyChanged(
+          object sender,
+          global::System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "SearchResultSource":
+                    this.UpdateCurrentEmptyViewType();
+                    break;
+                case "OnlineSearchIndexStatus":
+                    this.OnPropertyChanged("SearchEmptyGallerySubtitleText");
+                    break;
+                case "IsOnlineSearchEnabled":
+                    this.RaiseOnlineSearchStateChanged();
+                    break;
+                case "QueryInfo":
+                    this.ObserveQueryInfo();
+                    this.RaiseBackNavigationStateChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reacts to the two parts of the query info that decide whether going back is offered.
+        /// </summary>
+        private void QueryInfo_PropertyChanged(
+          object sender,
+          global::System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A replaced suggestion list has to be observed in place of the old one.
+            if (e.PropertyName == "SearchSuggestions")
+                this.ObserveQueryInfo();
+            else if (!(e.PropertyName == "SearchText"))
+                return;
+            this.RaiseBackNavigationStateChanged();
+        }
+
+        private void SearchSuggestions_CollectionChanged(
+          object sender,
+          global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseBackNavigationStateChanged();
+        }
+
+        /// <summary>
+        /// Re-raises the properties derived from IsOnlineSearchEnabled and the selected account.
+        /// </summary>
+        private void RaiseOnlineSearchStateChanged()
+        {
+            // CanGoBackToLastSearchResults depends on neither of them, so it is not re-raised
             // here.
             this.OnPropertyChanged("SearchEmptyGallerySubtitleText");
             this.OnPropertyChanged("IsUserLoggedOutForOnlineSearch");
@@ -404,21 +513,13 @@
         }
 
         /// <summary>
-        /// A change of the result source re-evaluates the view type; an index status change
-        /// refreshes only the subtitle. Other property names are ignored.
-        /// </summary>
-        private void SearchObservable_PropertyChanged(
-          object sender,
-          global::System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "SearchResultSource")
-            {
-                this.UpdateCurrentEmptyViewType();
-                return;
-            }
-            if (!(e.PropertyName == "OnlineSearchIndexStatus"))
-                return;
-            this.OnPropertyChanged("SearchEmptyGallerySubtitleText");
+        /// Re-raises the properties derived from the search text and the suggestions.
+        /// </summary>
+        private void RaiseBackNavigationStateChanged()
+        {
+            this.OnPropertyChanged("CanGoBackToLastSearchResults");
+            this.OnPropertyChanged("ShouldShowMultiButtonContainer");
+            this.OnPropertyChanged("ShouldShowBackButton");
         }
 
         private void UpdateCurrentEmptyViewType()
